Every coral asks the demon to face it within the same fixed cone, about 53 degrees either side, before a dash can activate it. Some corals need a stricter or looser cone, and some should react to a nearby demon whichever way it faces. Today none of that can be tuned without a new subclass. Level designers should be able to set the facing cone per coral in the inspector, or turn the facing requirement off. Untouched corals must behave as they do now. While a coral is selected in the scene view, it should show the cone and whether the demon currently qualifies.

Today `IsActivatable` returns false when no demon is tracked. Otherwise it compares a dot product against `difAngle`, a `protected const float` fixed at 0.6. The dot product is between the flattened direction from the demon to the coral and the demon's forward vector. That constant holds for every coral in the game, and the doc comment on `IsActivatable` explains it as the cosine of roughly 53 degrees. The only way to get a different cone is to override `IsActivatable` in a subclass and repeat the vector math. That is a lot of ceremony for what is really a per-object tuning value.

I want two inspector-visible settings on the base class. One is `activationAngle`, the half-angle of the cone in degrees. The other is `requireFacing`, which lets a coral skip the facing check entirely. Degrees suit designers better than a raw cosine, because 0.6 means nothing at a glance and 53 does. The check still wants a cosine, so I convert on the fly with `Mathf.Cos(activationAngle * Mathf.Deg2Rad)` in a small protected `FacingThreshold` property. Subclasses that override `IsActivatable` can then reuse the same threshold rather than reading the constant.

I keep `difAngle` as it is rather than turning it into the field. It is protected, so subclasses may well read it, and removing or renaming it could break them. Instead it becomes the source of the default: `activationAngle` starts at `Mathf.Acos(difAngle) * Mathf.Rad2Deg`, about 53.13 degrees. Using a const in a field initializer is legal even though it is declared further down. `Mathf` is plain math, so calling it at construction is safe in Unity. Corals already placed in scenes have no saved value for the new fields, so they pick up these defaults. The same goes for components added through `AddComponent<DemonReactable>()`, as the coral tests do. Behaviour matches today's up to float rounding, because cos(acos(0.6)) in single precision may land a hair above or below 0.6. That only matters for a demon sitting exactly on the boundary, which no test geometry is likely to hit.

The alternative of serialising the cosine directly avoids that rounding, but it pushes the unintuitive number onto designers. A third option is a virtual threshold property that subclasses override. That brings back the subclass ceremony I am trying to avoid. A `Range(0, 180)` attribute on the angle keeps inspector input meaningful. Values above 180 would just alias back to smaller cones, and negative values mirror positive ones.

With `requireFacing` off, `IsActivatable` returns true as soon as `nearbyDemon` is set. "Nearby" still means the same thing as now: a `DemonCorals` that entered the trigger while `IsDemon` was true, and that has not since left or stopped being a demon. The trigger collider remains the only distance limit, so turning facing off does not make a coral reachable from farther away.

A worked example, assuming the demon and coral are at the same height so the flattened direction stays unit length. The coral sits 60 degrees off the demon's forward, so the dot product is cos 60 = 0.5. Under the present code 0.5 > 0.6 is false and the coral is not activatable. With the default angle the threshold is about 0.6, so the result is still false. If a designer sets `activationAngle` to 70, the threshold becomes cos 70 ≈ 0.342 and 0.5 > 0.342 is true. In a second case the demon faces straight away from the coral, giving a dot of -1. That is false today and false with any angle up to and including 180. At 180 the threshold is cos 180 = -1, and the comparison is strict, so a demon looking exactly backwards still fails. The only way to make that case pass is to switch `requireFacing` off.

At the other end, an angle of 0 gives a threshold of 1. Because the comparison is strict, nothing can exceed it, so the coral can never be activated while facing is required. That is an odd setting, but it is consistent with the math. I note it in the field's documentation rather than special-casing it. I also leave the existing flattening exactly as it is. The direction is normalised before `Flatten`, so a height difference shortens it and lowers the dot product. That behaviour is unchanged and applies equally to every angle.

`IsActivatable`'s doc comment has to be rewritten. It currently promises a fixed cone of about 53 degrees, which stops being true once the angle is configurable. The new wording names the configurable angle and its default, and says what turning `requireFacing` off does. A short comment above `difAngle` should say that it seeds the default rather than being the live threshold.

For visibility I add `OnDrawGizmosSelected`. When a demon is tracked, it draws a line from the demon to the coral, green if `IsActivatable` answers true and red otherwise. Because the property is virtual, the gizmo shows whatever a subclass decides, not just the base rule. When facing is required, it also draws the two edges of the cone from the demon in yellow. It gets them by rotating the demon's forward around world up by plus and minus `activationAngle`, scaled to the demon-to-coral distance. Rotating around up matches the flattened comparison better than a full 3D cone would. With nothing tracked the method returns immediately, so selected corals with no demon nearby draw nothing.

The change touches only this class. `DemonCorals` keeps calling `SetReactable` and reading `IsActivatable` exactly as before. `ActivatedByDemon`, the trigger handling and `DestroyReactTrigger` are untouched.

A test should pin down several things. First, a freshly added component is still not activatable for a demon 60 degrees off its forward. Second, the same setup becomes activatable once the angle is raised to 70. Third, a demon facing directly away becomes activatable when `requireFacing` is false, and stays non-activatable when it is true with any angle up to 180. Because the fields are serialised but protected, the test will probably need a small subclass or reflection to set them.

@@ -6,6 +6,21 @@
 public class DemonReactable : MonoBehaviour
 {
     protected DemonCorals nearbyDemon;
+
+    /// <summary>
+    /// Half-angle, in degrees, of the cone in front of the demon within which it counts as facing the coral.
+    /// Starts at the angle whose cosine is difAngle (about 53 degrees), so untouched corals behave as before.
+    /// An angle of 0 means the coral can never be faced closely enough.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    protected float activationAngle = Mathf.Acos(difAngle) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// When false, a nearby demon can activate the coral whichever way it faces.
+    /// </summary>
+    [SerializeField]
+    protected bool requireFacing = true;
 
     public virtual void OnDemonEnter(DemonCorals demon)
     {
@@ -25,19 +40,21 @@
     public virtual void OnDemonStay(DemonCorals demon) { }
 
     /// <summary>
-    /// True when the demon faces the coral within about 53 degrees, since a dot product above 0.6
-    /// is the cosine of roughly that angle.
+    /// True when a demon is nearby and faces the coral within activationAngle degrees, that is when the
+    /// dot product exceeds FacingThreshold. By default the angle is about 53 degrees, whose cosine is difAngle.
+    /// When requireFacing is off, any nearby demon can activate the coral regardless of where it looks.
     /// </summary>
     public virtual bool IsActivatable
     {
         get
         {
             if (nearbyDemon == null) return false;
+            if (!requireFacing) return true;
             return
                 Vector3.Dot(
                     ((transform.position - nearbyDemon.transform.position).normalized).Flatten(),
                     nearbyDemon.transform.forward)
-                > difAngle;
+                > FacingThreshold;
         }
     }
 
@@ -46,7 +63,19 @@
         get { return nearbyDemon != null && nearbyDemon.IsActivating; }
     }
 
+    /// <summary>
+    /// Default facing threshold; activationAngle starts at the angle whose cosine this is.
+    /// </summary>
     protected const float difAngle = 0.6f;
+
+    /// <summary>
+    /// Cosine of activationAngle. The dot product between the demon's forward and the direction to the coral
+    /// must exceed it for the coral to count as faced.
+    /// </summary>
+    protected float FacingThreshold
+    {
+        get { return Mathf.Cos(activationAngle * Mathf.Deg2Rad); }
+    }
 
     /// <summary>
     /// In order to programmatically move the coral away, the collider must be destroyed so that it doesn't keep triggering.
@@ -97,4 +126,25 @@
         // OnDemonExit tolerates null.
         OnDemonExit(nearbyDemon);
     }
+
+    /// <summary>
+    /// Shows in the scene view whether the tracked demon currently qualifies: a green line to the coral when
+    /// activatable, red otherwise, plus the edges of the facing cone in yellow when facing is required.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (nearbyDemon == null) return;
+
+        Vector3 origin = nearbyDemon.transform.position;
+        Gizmos.color = IsActivatable ? Color.green : Color.red;
+        Gizmos.DrawLine(origin, transform.position);
+
+        if (!requireFacing) return;
+
+        Vector3 forward = nearbyDemon.transform.forward;
+        float reach = Vector3.Distance(origin, transform.position);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(activationAngle, Vector3.up) * forward * reach);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-activationAngle, Vector3.up) * forward * reach);
+    }
 }
